Timeline texts that sit in a row get the timeline's reading direction and their column's alignment when their shape is updated. Label texts get neither: the label is pasted and left however the paste makes it, so a label on a right-to-left timeline can read differently from the rows beside it, and code that creates a label cannot ask for anything else. Let a label text optionally carry its own reading direction and alignment, each independent of the other, and honour them when the label is updated. Labels that ask for nothing, and ordinary row texts, must come out exactly as today.

The two update paths in this class differ in what they do after the paste. UpdateText pastes Text into the range and then calls PasteTextDirectionAndAlignment, with a comment saying the order matters because the paste could otherwise override the settings. UpdateLabelText pastes LabelText and stops. Whatever direction and alignment the range has at that point is final, and nothing on the object lets a caller say otherwise.

The formatting helper cannot simply be called from the label path as it stands. It reads Timeline.Settings.Rtl, and the string constructor states that Timeline and Row stay null for texts built that way. That is how labels get created: TimelineLabel makes a TimelineText from a bare string and then calls UpdateLabelText on it. For such an object the direction lookup would fail on the null Timeline before any property was written, so the label needs its own source for these values.

I want two optional values on the text, LabelRtl and LabelAlignment, both nullable. Null has to be a real third state here, meaning "leave what the paste produced", because that is what every label gets now. A plain bool for direction would force left-to-right on labels that never asked for it, and a default alignment would do the same kind of damage. Nullable values also let a caller set the direction without taking a position on alignment, or the reverse.

An alternative is to pass a Timeline or a column into the label constructor and reuse the existing lookups. I don't like that: a label is not in a column, and giving it one would make properties that are currently null on such texts look meaningful. Another is to make UpdateLabelText follow Timeline.Settings.Rtl whenever a Timeline happens to be present. That would change the result for any row text whose label is updated through this method, and nobody would have opted in to it. Explicit values on the label avoid both problems.

For the writing itself I keep one helper and tell it whether it is formatting a label. The compare-before-write logic is already there, and a second copy for labels would have to be kept in step with it. The alternative of passing the finished direction and alignment as arguments is tidy, but then Timeline.Settings.Rtl and Column.TextAlignment would be evaluated in UpdateText, outside the helper's try. The helper's summary promises that failures are logged rather than thrown, so I resolve both values inside the try, at the same points where they are read today.

For row texts the outcome has to be identical. Settings.Rtl is either true or false, so the nullable direction always holds a value on that path and exactly one of the two branches runs, as now. The alignment is taken from the column when there is one and stays null when there isn't, which keeps the existing rule that a text without a column retains the alignment from the pasted content.

Take a label with the text "Q1", right-to-left direction and left alignment. Under the present lines there is no way to express the last two, and UpdateLabelText only pastes "Q1". Under the new lines it pastes "Q1", sets TextDirection to msoTextDirectionRightToLeft if it differs, then sets Alignment to msoAlignLeft if it differs. Direction stays ahead of alignment, so an explicitly requested alignment is written last. A label made with just the string "Q1" has both values null, so UpdateLabelText pastes and returns without touching the paragraph format at all.

The partial cases deserve care. With only an alignment set, neither direction branch may run, which is why the else has to become an explicit check for false; left as a plain else, a missing direction would turn into left-to-right. With only a direction set, the alignment block is skipped, and the label keeps whatever alignment the range has after the direction is applied. The text range itself still belongs to the caller of UpdateLabelText, so I don't release it there.

The single-string constructor stays and keeps its meaning, so TimelineLabel needs no change to compile or to get its current result. Beside it I add a constructor that takes the text, the direction and the alignment and chains to the first. The settable properties cover a text that already exists. The visible effect on slides therefore starts only when label code passes something; doing that in TimelineLabel is probably the natural follow-up, since it would have to decide where the direction comes from.

A test should pin down four label cases against a text range: nothing set leaves direction and alignment as pasted, direction only, alignment only, and both together. The alignment-only case is the most valuable, because it catches a missing direction being treated as false. On the row side, one text with a column and one without, each under both values of Settings.Rtl, would show that the shared helper still gives them the timeline's direction and the column's alignment, or no alignment write at all.

@@ -56,6 +56,16 @@
         /// Gets or sets the label text
         /// </summary>
         public string LabelText { get; set; }
+        /// <summary>
+        /// Gets or sets the reading direction of the label text: true for right-to-left, false for
+        /// left-to-right, or null to keep the direction the pasted content produced
+        /// </summary>
+        public bool? LabelRtl { get; set; }
+        /// <summary>
+        /// Gets or sets the alignment of the label text, or null to keep the alignment the pasted
+        /// content produced
+        /// </summary>
+        public TextAlignment? LabelAlignment { get; set; }
 
         /// <summary>
         /// Initializes a new instance of a <see cref="TimelineText"/>
@@ -82,6 +92,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of a <see cref="TimelineText"/> for a label with its own
+        /// reading direction and alignment
+        /// </summary>
+        /// <param name="text">The label text</param>
+        /// <param name="rtl">True for right-to-left, false for left-to-right, or null to keep the pasted direction</param>
+        /// <param name="alignment">The alignment of the label, or null to keep the pasted alignment</param>
+        public TimelineText(string text, bool? rtl, TextAlignment? alignment) : this(text) {
+            LabelRtl = rtl;
+            LabelAlignment = alignment;
+        }
+
+        /// <summary>
         /// Returns a string that represents the timeline text
         /// </summary>
         /// <returns>A string that represents the timeline text</returns>
@@ -99,7 +121,7 @@
             // Direction and alignment are applied after the HTML is pasted, so the paste cannot
             // override them.
             HtmlHelpers.PasteHtmlToShape(Text, tr);
-            PasteTextDirectionAndAlignment(tr);
+            PasteTextDirectionAndAlignment(tr, false);
             Marshal.ReleaseComObject(tr);
             Marshal.ReleaseComObject(tf2);
         }
@@ -110,6 +132,11 @@
         /// <param name="tr">The TextRange2 of the timeline shape label</param>
         public void UpdateLabelText(Core.TextRange2 tr) {
             HtmlHelpers.PasteHtmlToShape(LabelText, tr);
+            // A label without its own direction and alignment is left exactly as pasted. The text
+            // range belongs to the caller and is not released here.
+            if (LabelRtl.HasValue || LabelAlignment.HasValue) {
+                PasteTextDirectionAndAlignment(tr, true);
+            }
         }
 
         /// <summary>
@@ -156,23 +183,34 @@
         /// Properties are written only when they differ, to avoid needless writes to the slide;
         /// failures are logged rather than thrown so text updating still completes.
         /// </summary>
-        private void PasteTextDirectionAndAlignment(Core.TextRange2 tr) {
+        /// <param name="tr">The TextRange2 to format</param>
+        /// <param name="isLabel">True to use the label's own direction and alignment, false to use those of the timeline and the column</param>
+        private void PasteTextDirectionAndAlignment(Core.TextRange2 tr, bool isLabel) {
             //Left-to-Right or Right-to-Left
             Core.ParagraphFormat2 pf = null;
             try {
                 pf = tr.ParagraphFormat;
-                if (Timeline.Settings.Rtl) {
+                // Only a label can have no direction; neither branch applies to it then.
+                bool? rtl = isLabel ? LabelRtl : Timeline.Settings.Rtl;
+                if (rtl == true) {
                     if (pf.TextDirection != Core.MsoTextDirection.msoTextDirectionRightToLeft) {
                         pf.TextDirection = Core.MsoTextDirection.msoTextDirectionRightToLeft;
                     }
-                } else {
+                } else if (rtl == false) {
                     if (pf.TextDirection != Core.MsoTextDirection.msoTextDirectionLeftToRight) {
                         pf.TextDirection = Core.MsoTextDirection.msoTextDirectionLeftToRight;
                     }
                 }
-                // Texts without a column keep whatever alignment the pasted content produced.
-                if (Column != null) {
-                    switch (Column.TextAlignment) {
+                TextAlignment? alignment = null;
+                if (isLabel) {
+                    alignment = LabelAlignment;
+                } else if (Column != null) {
+                    alignment = Column.TextAlignment;
+                }
+                // Texts without a column and labels without an alignment keep whatever alignment
+                // the pasted content produced.
+                if (alignment.HasValue) {
+                    switch (alignment.Value) {
                         case TextAlignment.Left:
                             if (pf.Alignment != Core.MsoParagraphAlignment.msoAlignLeft) {
                                 pf.Alignment = Core.MsoParagraphAlignment.msoAlignLeft;
